A harbor can't tell anyone what it is worth. Its Yield comes back without any coastal food in it, because the food is written straight onto the city's Coast tiles instead, so a city screen or production list has nothing to show for the building. Let a harbor report how many claimed Coast tiles it serves and how much food those tiles carry because of it. Asking must not alter any tile, and a harbor that has no city yet should answer zero rather than fail. What Yield does today must stay exactly as it is.

The Yield getter does two separate things. It creates a ResourceYield and returns it without putting anything into it, and along the way it walks AssignedCity.ClaimedTiles and sets yield.Food.Count to 1 on every tile whose TileType is Blocks.Coast. The harbor's whole contribution therefore lives on the tiles, and the object handed back says nothing about it.

That makes the building awkward to describe to a player. Code that wants to say what a harbor brings has only Yield to turn to, and reading it gives an object the harbor never filled, with a write to the city's tiles as a side effect. The alternative is for that code to repeat the Coast test and the number 1 for itself, and then the rule lives in two places that can drift apart.

The obvious shortcut is to put the total into the returned ResourceYield. I reject it, because the tiles already carry that food. Whatever sums up a city probably counts tile yields as well as building yields, so the same food would likely be counted twice. The returned object has to stay as it is, and the answer has to come from somewhere else. I do want the comment beside its creation to say that the coastal food is deliberately absent, since that is the trap a reader falls into.

So I add two read-only properties. CoastTileCount counts the claimed Coast tiles, and CoastFood multiplies that count by the food per tile. Both only read, so a screen can ask on every redraw without touching the map. The number 1 becomes the constant FoodPerCoastTile and the Coast comparison moves into a small private helper, IsServed, both of which the Yield loop uses too. That way the reported figure and the written figure come from the same rule, and changing one changes the other.

Take a city with five claimed tiles, three of them Coast. Today reading Yield leaves those three tiles with a food count of 1 and returns a ResourceYield on which the harbor has set nothing, so the figure three can't be had from the harbor. With the new properties CoastTileCount gives 3 and CoastFood gives 3, and neither changes a tile. Reading Yield on that same city still leaves the three tiles at 1 and still returns the same kind of untouched object.

The second case is a harbor without a city. Civilization puts a new Harbor() into its AvailableProduction, and such an instance probably has no AssignedCity at that point. Reading Yield there dereferences null and throws, and I leave that alone because nobody is asking for it to change. The new count checks for null first and returns 0, and CoastFood follows with 0, which is an honest answer for a building that serves nothing yet. A city with no Coast among its claimed tiles also gives 0 for both.

One point about meaning needs writing down. Yield sets the count and does not add to it, so CoastFood is the food those tiles hold once Yield has been read, not a gain over what they held before. For the same reason two harbors in one city serve the very same tiles, and each reports the full figure. Adding the two together would overstate the city's food, so the comment on CoastFood warns against it.

The class is marked Serializable, so I avoid keeping the count in a field. An extra instance field could trouble games saved earlier, and it would go stale whenever the city claims another tile. A constant and computed properties add no instance state, and the walk over one city's tiles should be cheap enough to repeat on each read.

Tests should pin a city with a mix of Coast and other tiles, checking both figures and checking that the tiles' food counts are the same before and after asking. A harbor with no city should give 0 for both properties. A last one should read Yield twice and find each Coast tile still at 1, with the sum over those tiles equal to CoastFood, since that equality is what the shared constant and helper are there to guarantee. I still have to check that Building has no members with these names already.

@@ -1,8 +1,9 @@
 /*
  * Defines a stationary coastal building costing 120 timber and 15 tools. Reading its Yield walks
  * the assigned city's claimed tiles and writes a food count of 1 onto every Coast tile. It then
- * returns a freshly created ResourceYield. Initialize marks it as needing a coast and loads its
- * single animation after base setup succeeds.
+ * returns a freshly created ResourceYield, which does not contain that food. CoastTileCount and
+ * CoastFood report the tiles served and the food on them without writing to any tile. Initialize
+ * marks it as needing a coast and loads its single animation after base setup succeeds.
  */
 using System;
 using CocosSharp;
@@ -16,11 +17,15 @@
     [Serializable]
     public class Harbor : Building
     {
+        // Food count a harbor gives each Coast tile it serves.
+        private const int FoodPerCoastTile = 1;
+
         public override Fenvivel.Shared.Entities.GameEntities.TerrainFeatures.ResourceYield Yield
         {
             get
             {
-                // New yield created on each read and returned without further changes.
+                // New yield created on each read and returned without further changes. The coastal
+                // food is left out because the tiles carry it; CoastFood reports the total.
                 Fenvivel.Shared.Entities.GameEntities.TerrainFeatures.ResourceYield yield = new Fenvivel.Shared.Entities.GameEntities.TerrainFeatures.ResourceYield();
 
                 // AssignedCity is dereferenced, so the harbor must belong to a city before Yield
@@ -28,15 +33,48 @@
                 foreach (Tile knownTile in AssignedCity.ClaimedTiles)
                 {
                     // Sets, rather than adds to, the food count stored on each claimed Coast tile.
-                    // Reading Yield repeatedly therefore leaves the tile at 1 each time.
-                    if (knownTile.TileType == Blocks.Coast)
-                        knownTile.yield.Food.Count = 1;
+                    // Reading Yield repeatedly therefore leaves the tile at the same count.
+                    if (IsServed(knownTile))
+                        knownTile.yield.Food.Count = FoodPerCoastTile;
                 }
 
 
                 return yield;
             }
         }
+
+        // Number of claimed Coast tiles this harbor serves. Zero while no city is assigned, so a
+        // harbor that has not been built yet can be asked as well.
+        public int CoastTileCount
+        {
+            get
+            {
+                if (AssignedCity == null)
+                    return 0;
+
+                int count = 0;
+                foreach (Tile knownTile in AssignedCity.ClaimedTiles)
+                {
+                    if (IsServed(knownTile))
+                        count++;
+                }
+
+                return count;
+            }
+        }
+
+        // Total food the served tiles hold once Yield has been read. Harbors in the same city
+        // serve the same tiles, so their values must not be added together.
+        public int CoastFood
+        {
+            get { return CoastTileCount * FoodPerCoastTile; }
+        }
+
+        private static bool IsServed(Tile tile)
+        {
+            return tile.TileType == Blocks.Coast;
+        }
+
         public Harbor()
             : base()
         {
